A part can carry a custom attribute whose value is a channel list, but the reader drops it silently, so callers never learn it was there. Such attributes should come back with their name and their channels in stored order. Opaque attributes stay skipped.

ReadAttribute ends its switch in a default that returns null, and the comment there says that ChannelList lands in it with Opaque and Unknown. The summary above the method says the same. For opaque data that makes sense, since there is no managed shape to give it. A channel list is different: ReadChannels already turns the native structure into an ExrChannel array. The value is lost only because nothing connects the two.

ReadChannels takes a part index and asks the library for that part's own list, so it cannot serve a list that an attribute points at. I split it after the HandleError call. The part version fetches the pointer as before, and an overload taking an ExrAttributeChannelList pointer does the walk. Copying the loop into the switch would leave two places that must agree on order and entry layout. CreateAttribute does not fit either, because its single dereference would copy a struct holding a native pointer rather than the channels themselves. The reader itself iterates over ReadChannels(partIndex), and that call keeps its signature and its result.

Take an attribute proxyChannels whose list holds B, G and R. Today ReadAttribute gives null for it; with the new case it gives an ExrAttribute of ExrChannel[] with that name and three channels in that order. A list with NumChannels 0 now gives an attribute with an empty array instead of null, which is right, because the attribute does exist. Opaque and Unknown still reach the default and give null.

Callers will notice one more attribute on such parts. What the writer does with an ExrAttribute of ExrChannel[] still has to be checked: if it rejects the type, reading and rewriting such an image would probably fail where the attribute is dropped today. Tests should pin down the name, count and order for a custom list, the empty list, and unchanged channels for the part itself.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Reads one attribute as the <see cref="ExrAttribute{T}"/> the writer writes for its type;
-    /// null for a part attribute and for channel lists and opaque (user typed) attributes.
+    /// a channel list comes back as an array of <see cref="ExrChannel"/>. Null for a part attribute
+    /// and for opaque (user typed) attributes.
     /// </summary>
     private ExrAttribute? ReadAttribute(int partIndex, ExrAttributeListAccessMode accessMode, int attributeIndex)
     {
@@ -88,7 +89,10 @@
             case ExrAttributeType.V3i: return CreateAttribute<ExrAttributeVector3i>(name, value);
             case ExrAttributeType.V3f: return CreateAttribute<ExrAttributeVector3f>(name, value);
             case ExrAttributeType.V3d: return CreateAttribute<ExrAttributeVector3d>(name, value);
-            // ChannelList, Opaque, Unknown and any value outside the enum land here and give null.
+            // A list other than the part's own; its entries are copied out like the part's channels.
+            case ExrAttributeType.ChannelList:
+                return new ExrAttribute<ExrChannel[]>(name, ReadChannels((ExrAttributeChannelList*)value));
+            // Opaque, Unknown and any value outside the enum land here and give null.
             default: return null;
         }
     }
@@ -109,6 +113,15 @@
         // after HandleError passes.
         ExrErrorHandler.HandleError(ExrInterop.GetChannels(_context, partIndex, &channelList));
 
+        return ReadChannels(channelList);
+    }
+
+    /// <summary>
+    /// Copies a native channel list, the part's own or one held by a custom attribute, into
+    /// managed channels.
+    /// </summary>
+    private ExrChannel[] ReadChannels(ExrAttributeChannelList* channelList)
+    {
         // Channels keep the list's own order, and a NumChannels of 0 gives an empty array.
         var channels = new ExrChannel[channelList->NumChannels];
         for (int channelIndex = 0; channelIndex < channels.Length; channelIndex++)
